The Lipetsk education licence application prints the labels "ИНН:", "тел:", "кат." and "ф. обуч." even when the value behind them is missing, so the form ends up with entries such as "Name, ИНН:  " or a programme with a bare "кат.". For a finished document this looks like an error and wastes room on short form lines. Callers should be able to ask for such labels to be left out together with the missing value. By default the printed text must stay exactly as it is, since an empty label may be meant for filling in by hand.

The form text for the organisation and the programmes is built by joining values with fixed labels. Each value that is null or empty is replaced with a single space, but the label in front of it is a constant in the same expression and is always printed. That is the whole cause: nothing in the expression connects the label to the presence of its value. Four labels behave this way: ", ИНН: " after the name, ", тел: " after the address, and ", кат. " and ", ф. обуч. " inside every programme.

I don't want to change this outright. A label followed by a blank is probably useful to an office that completes the paper by hand, and the comment above the name says the labels are meant to print. So the new behaviour has to be a choice. I add a last parameter, omitEmptyLabels, with a default of false. Code that calls the method with its present arguments still compiles and gets the same text. The rest of the program calls other methods of EPGUBlankWordManager, such as PrintRegistrationYaroslavlUL, and those keep their signatures.

A client-wide setting next to ClientOptionManager.RemoveCommas would be the other natural home. It would need a new stored option and a place to edit it, which is a lot for one form, and it would hide the choice from the caller. A parameter fits the method, which already takes its print switches as booleans, and a client setting could later be passed through it.

The decision is the same for all four labels, so I put it in one private helper that takes the label, the value and the switch. A present value gives label plus value. A missing one gives label plus a space, or an empty string when the switch is on. The separator comma belongs to the label string, so it disappears with it and no stray comma is left behind. Since the class is partial, I give the helper a name tied to this form to keep it from clashing with a member in another part.

Take the organisation "Name" without a tax number. Today the text is "Name, ИНН:  ", with two spaces at the end, and with the switch off it remains so. With the switch on it is "Name". For a programme named "Водитель" with no category and the type "очная", the present text is "Водитель, кат.  , ф. обуч. очная; ", 34 characters long. With the switch on it becomes "Водитель, ф. обуч. очная; ", 26 characters, which leaves more room for the next programme.

The leading values are a different matter. The name, the address and the programme name have no label, so they keep their single-space fallback in both modes. A missing address with a phone therefore still starts with a space and a comma, and a programme with all three fields empty yields a space and "; " when the switch is on. I leave that alone, because the request concerns labels. I also keep the null-or-empty test as it is, so a value made only of spaces still counts as present and keeps its label.

One thing has to be checked for the address. The combined text is then split at the 55 limit between two form lines, and the helper that does it probably looks for a comma. Today the phone label always supplies one. With the switch on and no phone, an address may arrive without any comma, particularly when commas have already been removed from it. I expect the splitting code to cope with plain text, but a long address of that kind deserves a look before the option is used.

A test should first pin the default: with the switch absent, all four labels print with a space for a missing value, character for character as now. With the switch on, it should check each label separately, then a programme missing only the category, one missing only the type and one missing both, which must give just the name and "; ". A fully filled statement must give identical text in both modes.

@@ -22,7 +22,26 @@
     public partial class EPGUBlankWordManager
     {
         /// <summary>
-        /// Печать Заявления о лицензировании образовательной деятельности для г. Липецка
+        /// Подпись вместе со значением для Заявления о лицензировании образовательной деятельности
+        /// </summary>
+        /// <param name="label">Подпись вместе с разделителем перед ней</param>
+        /// <param name="value">Значение, которое печатается после подписи</param>
+        /// <param name="omitEmptyLabels">Не печатать подпись, если значение не заполнено</param>
+        private static string GetLipetskLabelledPart(string label, string value, bool omitEmptyLabels)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return label + value;
+            }
+
+            // The separator is part of the label, so dropping the label leaves no stray comma.
+            return omitEmptyLabels ? "" : label + " ";
+        }
+
+        /// <summary>
+        /// Печать Заявления о лицензировании образовательной деятельности для г. Липецка.
+        /// Если omitEmptyLabels равно true, подписи "ИНН:", "тел:", "кат." и "ф. обуч." без значений
+        /// не печатаются; по умолчанию после такой подписи остается пробел.
         /// </summary>
         public static void PrintLipetskEducationLicenseStatement(EPGUEducationLicenseStatementArgument argument, string inspectorateShortPrintName, string inspectorInitialsName,
             bool imageControlModelEmpoweredIdentityDocumentHasImages, bool imageControlModelEmpoweredPowerDocumentHasImages, 
@@ -34,7 +53,7 @@
             bool imageControlModelCertificationEmploymentHasImages, bool imageControlModelManagementInfoHasImages, 
             bool imageControlModelEducationalMaterialTheoreticalHasImages, bool imageControlModelEducationalMaterialIndustrialHasImages, 
             bool imageControlModelEducationProgramHasImages, bool imageControlModelPaymentHasImages, bool removeCommas, 
-            string templatesType)
+            string templatesType, bool omitEmptyLabels = false)
         {
             // Starts the application session that GetDoc takes by reference and that every later
             // SetTemplate and ReleaseWord call uses.
@@ -55,17 +74,18 @@
             // The education type placeholder always gets a single space.
             WordHelper.SetTemplate(doc, objApp, "EDUCATIONTYPE", " ");
 
-            // Empty name or tax-number parts become a single space, so the labels still print,
-            // e.g. a missing tax number gives "Name, ИНН:  ".
+            // An empty name becomes a single space. A missing tax number keeps its label, e.g.
+            // "Name, ИНН:  ", unless omitEmptyLabels is set, which gives just "Name".
             WordHelper.SetTemplate(doc, objApp, "EDUCATIONNAME", 
-                (!string.IsNullOrEmpty(statement.JuridicalName) ? statement.JuridicalName : " ") + ", ИНН: " + (!string.IsNullOrEmpty(statement.JuridicalInn) ? statement.JuridicalInn : " "));
+                (!string.IsNullOrEmpty(statement.JuridicalName) ? statement.JuridicalName : " ") +
+                GetLipetskLabelledPart(", ИНН: ", statement.JuridicalInn, omitEmptyLabels));
 
             // The address has commas handled according to the client option
-            // ClientOptionManager.RemoveCommas, then the phone is appended after ", тел: ", again
-            // with a space for a missing part.
+            // ClientOptionManager.RemoveCommas, then the phone is appended after ", тел: ". A
+            // missing address becomes a space; a missing phone follows omitEmptyLabels.
             var address = 
                 (!string.IsNullOrEmpty(argument.address) ? ReportHelper.RemoveCommas(argument.address, ClientOptionManager.RemoveCommas) : " ") + 
-                ", тел: " + (!string.IsNullOrEmpty(statement.JuridicalPhone) ? statement.JuridicalPhone : " ");
+                GetLipetskLabelledPart(", тел: ", statement.JuridicalPhone, omitEmptyLabels);
 
             // The combined address and phone text is split at the 55 limit between two form lines:
             // the first part goes here and the rest to EDUCATIONADDRESS2, each passed through
@@ -75,14 +95,15 @@
 
             var educationInfoList = "";
             // Each programme adds "Name, кат. Category, ф. обуч. EducationType; ", with a space
-            // for any empty field; an empty list leaves the string empty, so all three lines print
-            // blank.
+            // for any empty field, or without the label of an empty category or education type
+            // when omitEmptyLabels is set; an empty list leaves the string empty, so all three
+            // lines print blank.
             foreach (var eduInfo in argument.EPGUEducationInfoList)
             {
                 educationInfoList += 
-                    (!string.IsNullOrEmpty(eduInfo.Name) ? eduInfo.Name : " ") + ", кат. " +
-                    (!string.IsNullOrEmpty(eduInfo.Category) ? eduInfo.Category : " ") + ", ф. обуч. " +
-                    (!string.IsNullOrEmpty(eduInfo.EducationType) ? eduInfo.EducationType : " ") + "; ";
+                    (!string.IsNullOrEmpty(eduInfo.Name) ? eduInfo.Name : " ") +
+                    GetLipetskLabelledPart(", кат. ", eduInfo.Category, omitEmptyLabels) +
+                    GetLipetskLabelledPart(", ф. обуч. ", eduInfo.EducationType, omitEmptyLabels) + "; ";
             }
 
             var edutext1 = "";
